Refreshing the Azure SQL server-authentication panel redoes all its display work even when nothing has changed. Every time DbInfo is set, the user, password and server fields are all written again, and the password box rebuilds its content and raises its change event for an identical password. Relocalizing likewise reassigns every caption. A refresh should only touch fields and captions whose displayed value really differs, so repeated refreshes stay cheap. Changed values must still appear, including when the same object is assigned again after being modified. The one visible difference allowed: untouched fields keep their caret and raise no change event.

RefreshView is the path that matters here, because the DbInfo setter calls it for every non-null value. Today it raises ChangingProgrammatically on the inner control, assigns textBoxUser.Text, textBoxPwd.Password and textBoxServer.Text unconditionally, and lowers the flag. Nothing asks whether the boxes already hold those values, so a refresh that changes nothing costs as much on our side as the first one. It is an override, so the base class probably calls it at moments of its own as well, which makes redundant passes more likely.

The password is the expensive part. A WPF PasswordBox does not treat Password as an ordinary dependency property: its setter builds a secure string character by character, replaces the content, resets the selection and raises PasswordChanged, even if the incoming password equals the current one. The flag presumably makes the inner handler return early, but the handler is still invoked and the box still does its own work. A text box compares an incoming string with its current value itself, so there I expect a smaller gain, mostly after the user has typed.

LocalizeStrings has the same habit on a smaller scale. It assigns three label captions whenever it runs. Content is typed as object, and for such properties WPF compares references rather than text, so an equal caption that arrives as another string instance counts as new content and the label regenerates its visual. If the localization layer always returns the same instance the saving is slight, but comparing the text makes the result independent of that detail, and it is the same question the fields need answered.

So I compare before writing. One small private helper, AlreadyShows, takes what a control shows and what is wanted and uses object.Equals, which for two strings is an exact, case-sensitive comparison. It accepts object for the displayed side because Content is not a string property. If a label holds something other than a string, the comparison is false and the caption is written as today. Each wanted value goes into a local first, so it is read once for both the comparison and the assignment.

The tempting shortcut is to return from the DbInfo setter when the incoming reference equals the stored one. I reject it, because DatabaseInfo is an object whose members can probably be edited in place, and a host may assign the same instance precisely to get the fields redrawn. A reference check would leave stale text on screen. Remembering the last values pushed is no better: the user can type over a field, and the remembered value would then disagree with the box. The controls themselves are the only reliable record of what is shown, so I ask them.

Null needs care. RefreshView uses DbInfo?.User and its siblings, so a null object or a null member can reach the boxes. WPF turns a null Text or Password into an empty string, so comparing a raw null with the box's value would always report a difference and write again. I therefore convert null to an empty string before comparing. An empty box then counts as already correct, and a filled box facing a null member is still cleared. The setter keeps storing null without refreshing.

Take an object with User "admin", Password "pw1" and Server "srv", assigned twice. At present the second assignment writes all three fields again, and the password box raises PasswordChanged for "pw1". With the comparison in place, all three values match and none is written. If Password becomes "pw2" on the same object before the second assignment, the present lines again write three fields, while the new ones write only the password. In both versions the box ends up holding "pw2".

I leave the rest of RefreshView alone. The inner control still receives DbInfo and AuthenticationType every time, since those setters may do work of their own, and I have no grounds to skip them. ChangingProgrammatically is still raised and lowered on every pass: it costs next to nothing, and making it conditional would alter the state the inner control is left in. The order of user, password and server stays too. The public members do not change, so AzureSqlConnectionControlWPF, which creates this control and tests for its type, needs no adjustment.

One difference can be noticed. A field that already holds the right value no longer has its caret reset or its change event raised by a refresh. That is the intent, but anything inside the inner control that relies on PasswordChanged firing for an identical password would no longer be triggered. The programmatic flag suggests those events are meant to be ignored, though this still has to be checked in the inner handlers.

A test should count PasswordChanged on the inner box. Assigning the same populated object twice should raise nothing further from these writes the second time; changing Password in place and assigning again should show the new password. It should also cover a null User over a filled user box, which must become empty, a value typed into a box that differs from the stored one, which must be overwritten, and a changed caption still reaching its label.

@@ -1,8 +1,8 @@
 /*
  * Edits Azure SQL server-authentication credentials by delegating to an embedded
  * azureSqlAuthentication control, which shows only the SQL-auth fields and handles user, password
- * and server edits. Setting DbInfo pushes the stored values into that control's fields, and
- * OnAuthListChanged passes subscriptions straight through to it.
+ * and server edits. Setting DbInfo writes the stored values that are not already shown into that
+ * control's fields, and OnAuthListChanged passes subscriptions straight through to it.
  */
 using System.Windows;
 using Selmerel.BaseControls;
@@ -30,9 +30,21 @@
 	protected override void LocalizeStrings()
 	{
 		base.LocalizeStrings();
-		azureSqlAuthentication.labelServerName.Content = Localizable.Controls.BaseConnectionControl_label1_Text;
-		azureSqlAuthentication.labelUserId.Content = Localizable.Controls.BaseConnectionControl_label2_Text;
-		azureSqlAuthentication.labelPassword.Content = Localizable.Controls.BaseConnectionControl_label3_Text;
+		string serverNameCaption = Localizable.Controls.BaseConnectionControl_label1_Text;
+		if (!AlreadyShows(azureSqlAuthentication.labelServerName.Content, serverNameCaption))
+		{
+			azureSqlAuthentication.labelServerName.Content = serverNameCaption;
+		}
+		string userIdCaption = Localizable.Controls.BaseConnectionControl_label2_Text;
+		if (!AlreadyShows(azureSqlAuthentication.labelUserId.Content, userIdCaption))
+		{
+			azureSqlAuthentication.labelUserId.Content = userIdCaption;
+		}
+		string passwordCaption = Localizable.Controls.BaseConnectionControl_label3_Text;
+		if (!AlreadyShows(azureSqlAuthentication.labelPassword.Content, passwordCaption))
+		{
+			azureSqlAuthentication.labelPassword.Content = passwordCaption;
+		}
 	}
 
 	protected override void RefreshView()
@@ -43,9 +55,24 @@
 		azureSqlAuthentication.DbInfo = DbInfo;
 		azureSqlAuthentication.AuthenticationType = AuthenticationType;
 		azureSqlAuthentication.ChangingProgrammatically = true;
-		azureSqlAuthentication.textBoxUser.Text = DbInfo?.User;
-		azureSqlAuthentication.textBoxPwd.Password = DbInfo?.Password;
-		azureSqlAuthentication.textBoxServer.Text = DbInfo?.Server;
+		// A field that already shows the stored value is left alone: the password box rebuilds its
+		// content and raises PasswordChanged even for an equal password. The boxes turn null into
+		// an empty string, so null is compared as one.
+		string user = DbInfo?.User ?? string.Empty;
+		if (!AlreadyShows(azureSqlAuthentication.textBoxUser.Text, user))
+		{
+			azureSqlAuthentication.textBoxUser.Text = user;
+		}
+		string password = DbInfo?.Password ?? string.Empty;
+		if (!AlreadyShows(azureSqlAuthentication.textBoxPwd.Password, password))
+		{
+			azureSqlAuthentication.textBoxPwd.Password = password;
+		}
+		string server = DbInfo?.Server ?? string.Empty;
+		if (!AlreadyShows(azureSqlAuthentication.textBoxServer.Text, server))
+		{
+			azureSqlAuthentication.textBoxServer.Text = server;
+		}
 		azureSqlAuthentication.ChangingProgrammatically = false;
 	}
 
@@ -58,12 +85,23 @@
 		set
 		{
 			_DbInfo = value;
-			// Null is stored without refreshing, leaving the fields as they were.
+			// Null is stored without refreshing, leaving the fields as they were. The same object
+			// assigned again does refresh, because its members may have changed since; RefreshView
+			// then writes only the fields that differ.
 			if (value != null)
 			{
 				RefreshView();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Tells whether a control's displayed value equals the wanted text, so that writing it again
+	/// would only repeat display work. Displayed content that is not a string never matches a text.
+	/// </summary>
+	private static bool AlreadyShows(object displayed, string wanted)
+	{
+		return object.Equals(displayed, wanted);
 	}
 
 	public IProvidesFileContext FileContextProvider { get; set; }
